A sprayed player goes into quarantine for a fixed time, but nothing on screen says how long it will last. While the quarantine flag is set, the quarantine material is always drawn at full strength, so the body gives no sense of progress. The name label above the character also stays the same the whole time. Teammates and the player end up guessing when that player can interact again. The label over a quarantined character should show the whole seconds of quarantine left, on every client, and return to its normal text once quarantine ends.

Today `SetQuarantine(true)` runs on all clients. It loads `quarantineTimer` from `GameValues.Instance.SprayPlayersQuarantineTime` and sets `InQuarantine`. Only the owner counts that timer down in `Update`, inside the `photonView.IsMine` block. When it goes negative, the owner sends `SetQuarantineMaterial` with 0 and starts the coroutine that later clears quarantine. `SetQuarantineMaterial` replaces any progress with 1 while `InQuarantine` is true. So the only quarantine visual is on or off, and no client can tell how much time is left.

The identification label is the natural place for this. Every character already has one, it carries the player's colour, and `IdentifyPlayer` already decides its text. The owner's copy shows "P" plus the controller slot, and remote copies show the nickname. I want that chosen text kept as the base and a countdown appended to it while quarantine runs, for example "P1 (5)".

I considered letting the material show progress by sending progress values from the owner. That would mean a stream of RPCs and would change what `SetQuarantineMaterial` does with `InQuarantine`. That is behaviour other clients and the spray code rely on, so I leave it alone. I also don't want to reuse `quarantineTimer` for the display. On the owner it drives the end-of-quarantine RPCs, with their exact rule about going negative before resetting. On remote copies it never ticks, and making it tick there would blur what the field means. A separate display timer that `SetQuarantine` sets on every client is cleaner. It counts down locally and needs no extra network traffic, because `SetQuarantine` already reaches everyone via the server.

The new state is three private fields:
- `quarantineLabelTimer` holds the seconds left for display.
- `shownQuarantineSeconds` holds the whole seconds last written to the label, with -1 meaning no countdown is shown.
- `identificationLabelText` holds the base text that `IdentifyPlayer` picks.

A private `RefreshIdentificationLabel(bool force = false)` computes the seconds as `Mathf.CeilToInt(quarantineLabelTimer)`, but only while `InQuarantine` is true and the timer is above 0, and -1 otherwise. It rewrites the label only when that number changes or when forced. Without that check, the `Text` would be reassigned and its string rebuilt every frame for the whole quarantine.

In `Update`, right after the owner-only timer block and outside it, the display timer is lowered with `Mathf.Max(0f, quarantineLabelTimer - Time.deltaTime)` and the label is refreshed. This runs on owner and remote copies alike. It sits before the paused check, just as the owner's own timer does, so both timers behave the same during a pause. In `SetQuarantine`, enabling loads the display timer with the same game value, and disabling sets it to 0. Both paths then refresh after `InQuarantine` has been assigned, so a value of false always restores the plain text. I also correct the comment there, which currently says only that enabling starts the owner's countdown. `IdentifyPlayer` now stores its text in `identificationLabelText` and calls the refresh with force set. That keeps its existing comment true and adds a note about the appended countdown.

Here are the values for a quarantine time of 5. Right after `SetQuarantine(true)` the label reads "P1 (5)" on the owner and "Nickname (5)" elsewhere. At 4.2 s left it reads "(5)" still, because the ceiling of 4.2 is 5. At 3.9 s it changes to "(4)". At 0.0001 s it still shows "(1)", and at exactly 0 the suffix disappears. On the owner the quarantine lingers slightly longer after that: the timer has to go negative, then the material RPC runs, then the two-second wait. During that tail `InQuarantine` is still true but the display timer is 0, so the label already shows the plain text. When `SetQuarantine(false)` arrives, the timer is set to 0 again and the refresh is a no-op, since -1 was already shown. Under the present code, all of these moments show just "P1" or the nickname.

Order of arrival matters a little. If `SetQuarantine(true)` reached a copy before `IdentifyPlayer` ran, the base text would still be null, and the label would briefly read " (5)". The forced refresh inside `IdentifyPlayer` then writes the proper base with the current seconds, so this corrects itself without a special guard. A remote player with a null nickname gets `playerIdLabel.text = null` when not quarantined, which is exactly what happens today.

`SetIndentificationActive` only toggles the GameObjects of the label and the arrow, so a hidden label keeps receiving text updates and shows the right value when switched back on. `Die` deactivates the whole object, which stops `Update` and so the countdown, and that is fine for a dead character. Nothing outside this class reads the label text as far as I can tell. Other code reaches `playerData`, `rewiredPlayer` and `grabbing`, and none of those change. No RPC signature, serialized field or synced stream value changes either. `OnPhotonSerializeView` keeps its four flags in the same order.

A test should quarantine a player and check the label at several points: the full value right away, the ceiling of the remaining time after partial ticks, and the plain base text once the display timer reaches 0 and again after `SetQuarantine(false)`. It should also check that a remote copy shows the same countdown suffix after its nickname.

@@ -185,6 +185,23 @@
 	/// </summary>
 	private float quarantineTimer;
 
+	/// <summary>
+	/// Quarantine seconds left as shown on playerIdLabel. Unlike quarantineTimer it counts down on
+	/// every client, because remote copies need it for their label too.
+	/// </summary>
+	private float quarantineLabelTimer;
+
+	/// <summary>
+	/// Whole seconds last written to playerIdLabel, so the text is rebuilt only when it changes;
+	/// -1 means no countdown is shown.
+	/// </summary>
+	private int shownQuarantineSeconds = -1;
+
+	/// <summary>
+	/// Label text chosen by IdentifyPlayer, without any quarantine countdown.
+	/// </summary>
+	private string identificationLabelText;
+
 	public bool isPetting;
 
 	protected bool useMouse;
@@ -317,6 +334,13 @@
 			{
 				interactionCooldownTimer = 0f;
 			}
+		}
+		// The label countdown runs on every client, so everyone can see how long a quarantined
+		// player stays that way.
+		if (quarantineLabelTimer > 0f)
+		{
+			quarantineLabelTimer = Mathf.Max(0f, quarantineLabelTimer - Time.deltaTime);
+			RefreshIdentificationLabel();
 		}
 		// Input is read and handled only for the owning, living character with a bound Rewired
 		// player, and never while paused or soft-paused.
@@ -938,13 +962,16 @@
 	[PunRPC]
 	public void SetQuarantine(bool value)
 	{
-		// Enabling starts the owner's countdown; disabling leaves the timer as it is.
+		// Enabling starts the owner's countdown and the label countdown on every client;
+		// disabling clears the label countdown but leaves quarantineTimer as it is.
 		Spray.SetQuarantineImmunity(renderers, value);
 		if (value)
 		{
 			quarantineTimer = GameValues.Instance.SprayPlayersQuarantineTime;
 		}
 		InQuarantine = value;
+		quarantineLabelTimer = (value ? GameValues.Instance.SprayPlayersQuarantineTime : 0f);
+		RefreshIdentificationLabel();
 	}
 
 	/// <summary>
@@ -1016,6 +1043,21 @@
 		playerIdArrow.gameObject.SetActive(active);
 	}
 
+	/// <summary>
+	/// Writes the identification text to playerIdLabel, followed by the whole quarantine seconds
+	/// left while a countdown runs, e.g. "P1 (5)" with 4.2 s left.
+	/// </summary>
+	private void RefreshIdentificationLabel(bool force = false)
+	{
+		int seconds = ((InQuarantine && quarantineLabelTimer > 0f) ? Mathf.CeilToInt(quarantineLabelTimer) : (-1));
+		if (!force && seconds == shownQuarantineSeconds)
+		{
+			return;
+		}
+		shownQuarantineSeconds = seconds;
+		playerIdLabel.text = ((seconds > 0) ? (identificationLabelText + " (" + seconds + ")") : identificationLabelText);
+	}
+
 	private void IdentifyPlayer()
 	{
 		foreach (Renderer playerIdRenderer in playerIdRenderers)
@@ -1027,13 +1069,14 @@
 		if (base.photonView.IsMine)
 		{
 			// Local copies show their controller slot, e.g. ControllerId 0 gives "P1"; remote
-			// copies show the nickname.
-			playerIdLabel.text = "P" + (playerData.ControllerId + 1);
+			// copies show the nickname. A running quarantine countdown is appended to either.
+			identificationLabelText = "P" + (playerData.ControllerId + 1);
 		}
 		else
 		{
-			playerIdLabel.text = playerData.Nickname;
-		}
+			identificationLabelText = playerData.Nickname;
+		}
+		RefreshIdentificationLabel(true);
 		foreach (GameObject playerHead in playerHeads)
 		{
 			playerHead.SetActive(playerHead.name.Equals(playerData.HeadId));
